A print job sends every row of the raster to the printer, including all the white rows below the last printed dot. When a receipt is rendered onto a page taller than its content, the paper runs on blank before the feed and cut, wasting roll on each short receipt. Callers should be able to ask for a job whose image ends at the last row with a black dot, with the usual feed and cut after it. Blank gaps inside the receipt must stay, and jobs that don't ask for this must come out exactly as today.

Job takes the raster's height and hands it straight to Bands, together with bits, width and bandRows. Nothing between the alignment bytes and that call looks at the content, so a white row costs as much paper as a printed one. The feedLines argument comes after the raster and only adds more paper. A caller whose page is rendered taller than the receipt therefore gets a blank strip below the print, then the feed, then the cut.

A caller could work around this by finding the end of the print itself and passing a smaller height. That would make it repeat the packing rule, where a row takes (width + 7) / 8 bytes, outside the class that owns it. I prefer to answer the question here with a public UsedRows, and let Job use it through an optional trimTail parameter. UsedRows is public because a caller that shows progress or counts bands needs the same figure Job uses.

The parameter goes last and defaults to false. The hardware tests call Job with seven arguments and compare its bytes with what is sent for a receipt, so that call has to keep compiling and keep giving the same bytes. With the default, rows is simply height and the call to Bands receives the same values as before. Trimming always would be simpler, but it would shorten receipts for callers that may want the full page, for instance on pre-printed paper.

Trimming inside Bands is the other obvious place, and I reject it. Bands is a plain wrapper around the rows it is given, and a test passes it an all-zero raster of 600 rows and expects those rows to come out. Skipping blank bands anywhere in the image is also tempting, but the gaps would have to be replaced by some feed command whose dot units probably differ between printers. Dropping only the tail needs no new command, because feedLines already provides the margin before the cut.

UsedRows walks back from the last byte of the raster until it meets one that is not zero, then turns that index into a row count. Take a raster 10 dots wide and 8 rows high, so 2 bytes per row, whose last black dot sits at the left of row index 2. The walk starts at byte 15 and stops at byte 4, and 4 / 2 + 1 gives 3. Today Job passes 8 rows to Bands for that raster; with trimTail it passes 3, and any white row above row 2 is still sent.

The band count can shrink as well. For a height of 600 with 256-row bands, BandCount gives 3. If the print ends at row index 199, the trimmed job has 200 rows, and the same formula gives 1. BandCount sees only a height, so it cannot know about trimming; I leave its arithmetic alone and say in its comment that UsedRows is the height to pass for a trimmed job.

An all-white raster gives 0 rows. Bands returns an empty array for a height of 0, so the trimmed job still has its reset, lead bytes, alignment, feed and cut, just no image. That seems right to me, since lead bytes may matter without any print, and I state it in the comment on Job. A buffer that is null or too short gets an ArgumentException from UsedRows rather than an index failure during the walk. Dots in the padding past width count as print, because whole bytes go to the printer.

A test should pin that the seven-argument call and trimTail false give identical bytes, and that a trimmed job equals an untrimmed one built with the smaller height. It should also cover a white gap between two printed rows, a dot in the very last row so that nothing is dropped, a single dot in row 0, and the all-white case with feed and cut still present. A width that is not a multiple of 8 belongs there too, since that is where a wrong row division would show.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns gray pixels into ESC/POS printer bytes: ToBits dithers them to 1-bit rows, Bands wraps
-    /// those rows in GS v 0 commands, and Job adds reset, feed and cut around them.
+    /// those rows in GS v 0 commands, and Job adds reset, feed and cut around them. UsedRows finds
+    /// where the print ends, so that Job can leave out the blank rows below it.
     /// </summary>
     public static class EscRaster
     {
@@ -83,6 +84,23 @@
             return bits;
         }
 
+        /// <summary>
+        /// Counts the rows down to and including the last one with a black dot. Blank rows between
+        /// printed ones are counted, and an all-white raster gives 0.
+        /// </summary>
+        public static int UsedRows(byte[] bits, int width, int height)
+        {
+            if (width <= 0 || height <= 0) return 0;
+            int bytesPerRow = (width + 7) / 8;
+            if (bits == null || bits.Length < bytesPerRow * height)
+                throw new ArgumentException("raster bits too short for " + width + "x" + height);
+            // The printer gets whole bytes, so a dot set in the padding past width counts too.
+            int last = bytesPerRow * height - 1;
+            while (last >= 0 && bits[last] == 0) last--;
+            // With 2 bytes per row, a last black byte at index 4 is in row 2, which makes 3 rows.
+            return last < 0 ? 0 : last / bytesPerRow + 1;
+        }
+
         public static byte[] Bands(byte[] bits, int width, int height, int bandRows)
         {
             if (width <= 0 || height <= 0) return new byte[0];
@@ -109,6 +127,10 @@
             return o.ToArray();
         }
 
+        /// <summary>
+        /// Number of bands needed for height rows. For a Job that trims its tail, pass the result
+        /// of UsedRows as the height, since the blank rows below the print are not sent.
+        /// </summary>
         public static int BandCount(int height, int bandRows)
         {
             if (height <= 0) return 0;
@@ -117,8 +139,14 @@
             return (height + bandRows - 1) / bandRows;
         }
 
+        /// <summary>
+        /// Builds the whole print job: reset, lead bytes, left alignment, raster, feed and cut.
+        /// With trimTail set, the blank rows below the last black dot are left out, so only
+        /// feedLines sets the margin below the print; an all-white raster then sends no image,
+        /// but the other commands stay.
+        /// </summary>
         public static byte[] Job(byte[] bits, int width, int height, int bandRows,
-                                 int feedLines, bool cut, byte[] lead)
+                                 int feedLines, bool cut, byte[] lead, bool trimTail = false)
         {
             var o = new List<byte>();
             // ESC @ resets the printer first, so the lead bytes and the left alignment set by ESC
@@ -126,7 +154,10 @@
             o.Add(0x1B); o.Add((byte)'@');
             if (lead != null && lead.Length > 0) o.AddRange(lead);
             o.Add(0x1B); o.Add(0x61); o.Add(0x00);
-            o.AddRange(Bands(bits, width, height, bandRows));
+            // Trimming only lowers the row count; the bands still start at the top row, so blank
+            // rows above the last black dot are sent as they are.
+            int rows = trimTail ? UsedRows(bits, width, height) : height;
+            o.AddRange(Bands(bits, width, rows, bandRows));
             if (feedLines > 0) { o.Add(0x1B); o.Add((byte)'d'); o.Add((byte)Math.Min(255, feedLines)); }
             // GS V with m=66 and n=0 is the feed-and-cut form.
             if (cut) { o.Add(0x1D); o.Add((byte)'V'); o.Add(0x42); o.Add(0x00); }
